ENCODEURL gives the right text today but does far more work than the job needs. Each character that has to be escaped creates its own small temporary arrays, and each escaped byte creates another short string. Text that needs no escaping at all is still copied character by character into a new string. On sheets that encode long or non-Latin text in many cells, this is avoidable garbage on every recalculation. Please make the encoding stop producing per-character and per-byte temporaries, and let already safe text through without copying. Every result must stay exactly as it is now.

The output of `EvaluateText` looks correct to me, so I am not chasing a wrong result. What is wrong is the cost of reaching it. For every character outside the safe set, the present code builds a `char[]` just to hand one or two characters to `utf8.GetBytes`, receives a fresh `byte[]` back, and then calls `x.ToString("X2")` on each byte, which produces a two-character string that is appended and thrown away.

Take the two characters 東京. Each is three bytes in UTF-8, so the present lines create two `char[]`, two `byte[]` and six short strings on the way to `%E6%9D%B1%E4%BA%AC`. The garbage grows in step with the input, and a worksheet function can be evaluated for a great many cells. With the new lines the same input uses a single four-byte buffer for the whole call and appends the hex digits as plain characters, and the text that comes out is identical.

The second waste is at the other end of the range. An input such as `report_2024` contains only letters, digits and an underscore, so nothing in it changes, yet the present code still creates a `StringBuilder` and an encoder and appends every character in order to build an equal string. I want a short scan first: `first` moves forward while characters are safe, and if it passes the last index the method returns `s` itself. Strings are immutable, so handing back the same instance instead of an equal copy makes no difference to the value a caller gets.

When the scan does stop, its work is not wasted. The safe prefix goes into the builder in one `Append(s,0,first)`, and the main loop starts at `first` rather than at zero. For `a b` the scan stops at index 1, `a` is copied as the prefix, the space becomes `%20`, and `b` goes through the ordinary branch, giving `a%20b` as today. The builder is created only at this point, with `s.Length` as its starting capacity. The result is always longer than that, because at least one character is escaped, so this is a floor that saves the early growth steps and not an attempt at an exact size.

The scan and the loop must agree on what is safe. If the two tests ever drifted apart, the prefix could let through a character that the loop would have escaped. For that reason I move the range test into `IsUnreserved` and call it from both places, with the same ranges and the same three punctuation characters. The tilde stays outside the set and is still written as `%7E`, and so is the plus sign, which is still written as `%2B`.

For the encoding step I use the `GetBytes` overload that reads from a string at an index and writes into a caller's array. That removes the need for any `char[]`, since the characters already sit in `s`. Four bytes are enough for the buffer: a character outside the surrogate range takes at most three, and a valid pair takes exactly four. I considered encoding the whole string to bytes up front and walking those, but that needs one large array and a separate pass to find broken surrogates, because this encoder would silently replace them. Keeping the walk over characters leaves the surrogate handling where it is.

Reusing a buffer brings one trap. After a four-byte character, a later space fills only the first position and leaves three old bytes behind it. The hex loop therefore has to run to the count that `GetBytes` returns and not to `bytes.Length`, as it does now. An emoji followed by a space is the input that would expose a mistake here: 😀 and a space must give `%F0%9F%98%80%20` and nothing more.

The surrogate branch now only sets `count` to 2 once the pair has been accepted, and a single `GetBytes` call serves both cases. The index then moves on by `count-1`, which is zero for an ordinary character and one for a pair, so the low half is still skipped. A mismatched surrogate still returns null. It is never safe according to `IsUnreserved`, so the scan always stops at or before it and the loop reaches the same check.

For the digits, I index `HexDigits` with the high and the low four bits of the byte. For é the bytes are C3 and A9, which give `C`, `3`, `A` and `9`, so the result is `%C3%A9` as before. Byte 10 gives `0` and `A`, so the leading zero that `X2` guaranteed is kept, and the letters stay uppercase.

A test should pin the results, since those must not move: an all-safe string, a safe prefix followed by an escape, a line feed as `%0A`, characters of two, three and four bytes, the emoji followed by a space, and an unpaired surrogate after some safe text giving null. The function registry creates the class with no arguments, and that keeps working because the constructor is not touched.

@@ -22,13 +22,24 @@
             );
         }
 
+        // %XX の16進数に使う文字
+        private const string HexDigits="0123456789ABCDEF";
+
+        // 変換せずにそのまま出力できる文字かどうか
+        private static bool IsUnreserved(char c)
+        {
+            return c>=0x41&&c<=0x5a||
+                   c>=0x30&&c<=0x39||
+                   c>=0x61&&c<=0x7a||
+                   c==0x2d||                // -
+                   c==0x5f||                // _
+                   c==0x2e;                 // .
+        }
+
         public override string EvaluateText(ICalcState a,IEvaluationContext b)
         {
             // 取得要求時に指定された文字を取得し
             string s=b.GetText(a,0);
-
-            StringBuilder
-            sb=new();
 
             // 文字列長が０だった場合、
             // 空文字列を返す
@@ -40,30 +51,45 @@
                 return string.Empty;
             }
 
+            // 先頭から変換不要な文字を読み飛ばす
+            int first=0;
+            while(first<=length&&IsUnreserved(s[first]))
+            {
+                first++;
+            }
+
+            // 変換対象が無ければ、元の文字列をそのまま返す
+            if(first>length)
+            {
+                return s;
+            }
+
+            StringBuilder
+            sb=new(s.Length);
+            sb.Append(s,0,first);
+
             // UTF-8のBOM無し用設定
             UTF8Encoding utf8=
                 new UTF8Encoding(false);
 
+            // Shared by all characters; a surrogate pair needs the most, four bytes.
+            byte[] bytes=new byte[4];
+
             // A space becomes %20 and "é" becomes %C3%A9, since its UTF-8 form is the two bytes C3
             // and A9.
-            for(int i=0;i<=length;i++)
+            for(int i=first;i<=length;i++)
             {
                 char
                 c=s[i];
 
                 // 英数字と - _ . はそのまま
-                if(c>=0x41&&c<=0x5a||
-                  c>=0x30&&c<=0x39||
-                  c>=0x61&&c<=0x7a||
-                  c==0x2d||                 // -
-                  c==0x5f||                 // _
-                  c==0x2e)                  // .
+                if(IsUnreserved(c))
                 {
                     sb.Append(c);
                 }
                 else
                 {
-                    byte[] bytes;
+                    int count=1;
 
                     // サロゲートペアの場合
                     if(char.IsSurrogate(c))
@@ -82,25 +108,24 @@
                             return null;
                         }
 
-                        bytes=utf8.GetBytes(new char[]{c,s[i+1]});
-                        // Skips the low half that was just encoded with the high half.
-                        i++;
+                        count=2;
                     }
-                    else
-                    {
-                        bytes=utf8.GetBytes(new char[]{c});
-                    }
+
+                    int byteCount=utf8.GetBytes(s,i,count,bytes,0);
+                    // Skips the low half that was just encoded with the high half.
+                    i+=count-1;
 
                     // エンコード対象文字に対して、
                     // バイト毎に変換
-                    for(int j=0;j<bytes.Length;j++)
+                    for(int j=0;j<byteCount;j++)
                     {
                         // 1バイト毎に16進数へ
                         int x=bytes[j];
 
                         sb.Append('%');
-                        // X2 always writes two uppercase digits, so byte 10 becomes %0A.
-                        sb.Append(x.ToString("X2"));
+                        // Always writes two uppercase digits, so byte 10 becomes %0A.
+                        sb.Append(HexDigits[x>>4]);
+                        sb.Append(HexDigits[x&0x0f]);
                     }
                 }
             } // end each 1 char
